Voucher type ids have to be matched as raw strings. A red write-off stored in lower case is missed, and the merge-all marker equals no real voucher type. Provide one shared check of a voucher's type against a selected type that ignores letter case and honours the marker. Existing constant values must stay as they are.

The class offers only string constants here, so whoever filters vouchers by type has to write the comparison. Two of the constants make a plain == unreliable. REDWRITEOFF is written in upper case, and its own comment warns that a case-sensitive comparison fails if the stored text is lower case. GL is not a GUID at all but a marker meaning all types, so it needs a branch of its own before any comparison. Both rules exist only as comments, and each caller probably has to remember them separately.

I want the rule to sit beside the constants it depends on, as a static method IsMatch taking the selected type and the voucher's type. Rewriting REDWRITEOFF in lower case looks simpler, but the comments tie these values to stored text, so it could break matching that works today. Normalising with ToLower would allocate strings and bring in culture rules. string.Equals with StringComparison.OrdinalIgnoreCase fits ids made of hex digits and hyphens, and only needs a using for System. The class comment says letter case must match, so it has to limit that to plain comparisons.

Take REDWRITEOFF as the selected type and a voucher holding 293446a8-e929-4964-bf60-3933854bfd31. With == the result is false; with IsMatch it is true. Take GL as the selected type and a voucher holding 33742a8f-813c-4ca9-989c-650289fad2d1. With == that is false again, while IsMatch returns true because the marker is tested first.

The marker counts only on the selected side: a voucher type of "GL" against a selected GUID stays false, so argument order matters and the parameter comments should say so. The marker itself is compared exactly, so "gl" is not treated as merge-all. Hyphens still count. A null selected type matches only a null voucher type, since the static string.Equals accepts nulls. Tests should pin both examples, the reversed GL case, and two different GUIDs giving false. Callers that keep using == get the same results as before, and moving them over is a separate step.

@@ -1,8 +1,10 @@
+using System;
+
 namespace IxbeNo.FIN.Core
 {
     /// <summary>
-    /// Voucher type ids are GUID strings compared as text. The letter case and hyphens must match
-    /// the stored values.
+    /// Voucher type ids are GUID strings compared as text. In a plain comparison the letter case
+    /// and hyphens must match the stored values; IsMatch ignores the letter case.
     /// </summary>
     public class VoucherTypeConst
     {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Written in upper case, unlike the other ids here. A case-sensitive comparison fails if
-        /// the stored text is lower case.
+        /// the stored text is lower case; IsMatch does not.
         /// </summary>
         public const string REDWRITEOFF = "293446A8-E929-4964-BF60-3933854BFD31";   // 红冲
 
@@ -46,6 +48,18 @@
         /// value.
         /// </summary>
         public const string GL = "GL";  // 全部(科目余额表等合并操作类型)
+
+        /// <summary>
+        /// Tells whether a voucher type falls under the selected type. The letter case of the ids
+        /// is ignored, and GL as the selected type covers every voucher type.
+        /// </summary>
+        /// <param name="selectedType">The type to filter by, or GL for all types</param>
+        /// <param name="voucherType">The type id stored on the voucher</param>
+        public static bool IsMatch(string selectedType, string voucherType)
+        {
+            return selectedType == GL
+                || string.Equals(selectedType, voucherType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
